The settings file reader is too strict about the file it accepts. Keys only match when written in the exact letter case expected, and spaces around '=' silently hide a setting. There is no way to add a comment line, and blank lines are logged as invalid. One malformed number or flag, such as browserWidth=wide, throws out of the reader and the whole configuration fails to load. Hand-edited files should be read forgivingly: any letter case, spaces around '=', comment and blank lines ignored quietly, and bad values replaced by their defaults with a log message.

Today the reader turns each line into a key and a value by splitting on the first '='. The whole line is trimmed, but the two halves are not trimmed separately. The halves go into a plain `Dictionary<String, String>`, which uses the default ordinal, case-sensitive comparer. The typed getters then look up the exact constant key. This is brittle for a file people edit by hand. "user = bob" stores the key "user " with the value " bob". "User=bob" stores "User". In both cases the getter for the user key finds nothing and quietly falls back to "".

The numeric and boolean getters have a worse problem. `GetIntegerParameterOrDefault` and `GetBoolParameterOrDefault` catch only `KeyNotFoundException`. A key that is present but holds "wide", "yes", an empty string or a number too large for an int makes `Int32.Parse` or `Boolean.Parse` throw a `FormatException` or an `OverflowException`. Nothing in `Read` catches it. The application gets its configuration through `CONFIGURATION = ConfigurationReader.Read();`, so one mistyped line stops the whole configuration from loading. That assignment probably happens at startup, so the application most likely cannot start. The existing doc comment on the integer getter already admits this. It contrasts badly with how gently the reader treats a missing or unreadable file.

Blank lines also count as malformed. A blank line splits into one part and is logged as "Skipping invalid configuration parameter". There is no comment syntax. A line such as "# url=http://x" is not ignored; it is stored under the key "# url".

I want one forgiving reading of the file, so the change has four parts that work together. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so every lookup the getters already make ignores letter case without touching a single call in `Read`. The key and the value are each trimmed after the split. Blank lines and lines whose first character is '#' or ';' are passed over without a message. Finally, the integer and boolean getters treat an unparsable value like a missing one: they return the default, but they log the bad value, because a typo should be visible.

I considered normalising keys with ToLower before storing and looking them up. The constants in `Read` are probably camel-cased, such as browserWidth in the existing doc comment. Lowercasing would force the same transformation on both sides and makes culture-sensitive lowering a risk. A case-insensitive ordinal comparer on the dictionary solves the problem in one place and leaves the getters' lookups exactly as they are.

For the getters I also weighed rewriting them around TryGetValue and TryParse. That would change more than the task needs. The existing structure is already a try block with a catch for the missing key. Adding catch clauses for `FormatException`, and for `OverflowException` in the integer case, keeps the file's own shape, and the missing-key path stays identical. Inside those new catch clauses I read `dictionary[key]` again for the message. That lookup cannot fail at that point, because the parse exception can only come after the first lookup succeeded. A small private helper builds the log text once for both getters. It uses `Logger.info`, as the rest of the file does for recoverable oddities.

There are several edge cases. An empty value such as "browserWidth=" now gives 600 with a log line instead of throwing. A value with a '=' inside still works, because the split is still limited to two parts and only the outer whitespace of the value is trimmed. A line like "=value", or one whose key trims to nothing, is now logged as invalid and skipped. Before, it was stored under the empty key, which no getter ever asks for, so dropping it loses nothing. Comments are recognised only when '#' or ';' is the first character of the trimmed line. So "password=#secret" is still an ordinary setting, and its value keeps the '#'.

Trimming the value has one consequence I accept deliberately. A string setting whose value was meant to begin with spaces, such as a password, loses them. Trailing spaces were already lost, because the whole line is trimmed, so leading spaces now follow the same rule. The values the writer emits probably never start with a space.

Duplicate keys behave as before, with case now taken into account. The last line wins, but "user=a" followed by "USER=b" now yields b, where before both were stored and the getter found a. I put that in the comment next to the assignment so the rule is written down where it applies.

Two examples show the difference. Take a file with the lines "browserWidth = 700" and "debug=on". Today the first line stores "browserWidth ", which the width getter would not find. But `Read` asks for the debug key before the width, so `Int32.Parse("on")` throws first, and `Read` never returns. Afterwards the width is 700. Debug falls back to 1 with a message naming the key, the value "on" and the default 1. Everything else is read normally.

A second example is a file starting with "# settings for the test machine", then a blank line, then "FullSupport=false". Today the comment and the blank line are each logged as invalid. The flag is stored as "FullSupport", so `GetBoolParameterOrDefault` misses it and full support stays true. Afterwards the first two lines are ignored silently and full support is false.

Some comments have to be corrected so they stay true. The file header has to say that keys ignore case, spaces around '=' do not matter, and comments exist. The comment at the top of `Read` currently states that matching is case-sensitive and that User=x leaves the user at its default. The comments inside the loop describe the old untrimmed key "user ", and the integer getter's summary says a bad value leaves `Read`. The boolean getter's summary gains a sentence about the fallback. The summary of `ReadTrimmedLine` stays correct, because blank lines still come back as empty strings and are now dropped by the loop instead of being split.

Nothing outside this class has to change. The signature of `Read` and its result type stay the same, and every default passed in `Read` is untouched. The exact text of the "Skipping invalid configuration parameter" and "Key not found" messages stays the same. The file format is a superset of the old one apart from leading spaces in a value and keys repeated in different case: every other line that worked before is read the same way, because trimming a key that already had no spaces and ignoring case on an exact match change nothing. Whatever writes the file probably emits plain key=value lines, so it is unaffected.

A test should write a temporary configuration file and call `Read`. It should check four things: that a key written with different case and spaces around '=' is picked up, that comment and blank lines do not produce entries, that a non-numeric width and a non-boolean flag fall back to 600 and true without throwing, and that an overflowing integer also falls back. It should also check that a value containing '=' survives whole, and that with two spellings of one key the later line wins.

@@ -1,9 +1,11 @@
 /*
  * Loads the application settings from a key=value text file in the application folder into an
  * AppConfiguration. Read calls ReadAsParameters to turn the file into a dictionary, then fills
- * each setting through typed getters that substitute a default when the key is absent. A missing
- * or unreadable file yields an empty or partial dictionary, so Read still returns an object, with
- * defaults for anything not read.
+ * each setting through typed getters that substitute a default when the key is absent or, for
+ * numbers and flags, when the value cannot be parsed. Keys are matched without regard to letter
+ * case, spaces around '=' are ignored, and blank lines and lines starting with '#' or ';' are
+ * comments. A missing or unreadable file yields an empty or partial dictionary, so Read still
+ * returns an object, with defaults for anything not read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         public static AppConfiguration Read()
         {
-			// Keys are matched case-sensitively because the dictionary uses the default comparer,
-			// so a line written as User=x leaves the user at its default.
+			// Keys are matched without regard to letter case, so a line written as User=x sets the
+			// user just as user=x does. A malformed number or flag falls back to the default given
+			// below instead of stopping the whole configuration from loading.
 			IDictionary<String, String> configurationParameters = ReadAsParameters();
 			AppConfiguration appConfig = new AppConfiguration();
 
@@ -43,7 +46,8 @@
 
         private static IDictionary<String, String> ReadAsParameters()
         {
-			IDictionary<String, String> parameters = new Dictionary<String, String>();
+			// Hand-edited files are not always consistent in letter case, so keys ignore it.
+			IDictionary<String, String> parameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 			StreamReader reader = null;
 			try
             {
@@ -54,16 +58,23 @@
 				String line = ReadTrimmedLine(reader);
 				while (line != null)
 				{
-					// The value is everything after the first '=', so it may itself contain '='. A
-					// line with no '=' is skipped.
+					// Blank lines and lines starting with '#' or ';' are comments and are passed
+					// over without a message.
+					if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+					{
+						line = ReadTrimmedLine(reader);
+						continue;
+					}
+					// The value is everything after the first '=', so it may itself contain '='.
+					// Key and value are trimmed separately, so "user = bob" stores "bob" under
+					// "user". A line with no '=' or with nothing before it is skipped.
 					String[] param = line.Split(new[] { '=' }, 2);
-					// Each line is trimmed as a whole but not around '=', so "user = bob" stores
-					// the key "user " and the value " bob", and the getters won't find it under
-					// "user". A blank line splits into one part and is logged as skipped.
-					if (param.Length == 2)
+					String key = param[0].Trim();
+					if (param.Length == 2 && key.Length > 0)
 					{
-						// A repeated key takes the value of its last line.
-						parameters[param[0]] = param[1];
+						// A repeated key takes the value of its last line, whatever the letter
+						// case it is written in.
+						parameters[key] = param[1].Trim();
 					}
 					else
                     {
@@ -88,8 +99,9 @@
 			}
 		}
 		/// <summary>
-		/// A key that is present but not a valid integer, such as browserWidth=wide, makes
-		/// Int32.Parse throw a FormatException that is not caught here and leaves Read.
+		/// A key that is present but not a valid integer, such as browserWidth=wide, an empty
+		/// browserWidth= or a number too large for an Int32, yields the default and is logged,
+		/// so one bad line does not stop Read.
 		/// </summary>
 		private static Int32 GetIntegerParameterOrDefault(IDictionary<String, String> dictionary, String key, Int32 defaultValue)
 		{
@@ -102,11 +114,22 @@
 			{
 				return defaultValue;
 			}
+			catch (FormatException)
+			{
+				LogInvalidValue(key, dictionary[key], defaultValue.ToString());
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				LogInvalidValue(key, dictionary[key], defaultValue.ToString());
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
 		/// Boolean.Parse accepts True or False in any letter case, which matches what the writer
-		/// produces with ToString.
+		/// produces with ToString. Any other value, such as yes or an empty one, yields the
+		/// default and is logged.
 		/// </summary>
 		private static Boolean GetBoolParameterOrDefault(IDictionary<String, String> dictionary, String key, Boolean defaultValue)
 		{
@@ -119,6 +142,20 @@
 			{
 				return defaultValue;
 			}
+			catch (FormatException)
+			{
+				LogInvalidValue(key, dictionary[key], defaultValue.ToString());
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reports a setting whose value cannot be read as the expected type and is replaced by
+		/// its default.
+		/// </summary>
+		private static void LogInvalidValue(String key, String value, String defaultValue)
+		{
+			Logger.info("Invalid value " + value + " for key " + key + " using default value " + defaultValue);
 		}
 
 		private static String GetParameterOrDefault(IDictionary<String, String> dictionary, String key, String defaultValue)
